When the route overlay draws sub-splines by distance step, each line stops at the last whole step. The stretch up to the real end is missing, and a sub-spline shorter than one step does not appear at all. Someone editing a map therefore sees a route that seems to end early. A step of zero or less is worse: the drawing never finishes and the editor hangs. Every enabled sub-spline should be drawn from its start to its end whatever the step, and an unusable step should still give a visible route. Drawing from the stored points should look as it does now.

DrawGUI has two ways to show a route. With switchDrawStepFlag set, it joins the stored points of each sub-spline with straight lines. Otherwise it walks along the sub-spline by distance, asks InterpolateByDistance for a position at every drawStep, and joins neighbouring samples. Both faults sit in that second way, in the while loop that advances drawedDistance.

The loop runs while drawedDistance is less than or equal to the length, and it only draws between two samples that both pass that test. Nothing handles what is left after the last sample. Take a length of 100 and a step of 30: the samples fall at 0, 30, 60 and 90, so three segments are drawn and the final 10 units are absent. With a length of 20 and the same step, only the sample at 0 exists. The drawedDistance > 0 test rejects it, so nothing appears. The larger the step, the more of the route can be lost.

The hang has the same origin. The loop ends only because drawedDistance grows past the length. If drawStep is 0, it stays at 0, the condition holds for any ordinary length, and the loop spins for ever. A negative step moves it away from the limit, with the same outcome. The step comes from editor.splineDrawStep, and nothing between reading it and using it checks the value. I still have to check whether the control that sets it limits its range, but the drawing code should not depend on that.

For the tail, the obvious move is one more sample at exactly the length. I avoid it because the call passes isLoop as true. I infer that a looping lookup may treat the full length as the start again, and then the closing segment would cut back across the whole map. The sub-spline already carries its own end: the other drawing mode treats its points as the line itself, so the last of them is where the route stops. I close the line there, and the result does not hinge on how the lookup treats its upper limit.

That also decides the loop's bound. The new loop starts at one step and continues while the distance is strictly less than the length, so the end always comes from the stored point. For a length of 90 and a step of 30, the present loop samples 0, 30, 60 and 90. The new one samples 0, 30 and 60 and then goes to the last point, which is three segments either way. For a length of 100 it adds the fourth segment from 90 to the end. For a length of 20 it draws one straight segment from the start to the end, which is coarse but honest for such a step.

For a step of zero or less I considered clamping to some small minimum. Any such number would be my invention, and a very small one on a long route would make each repaint slow. Falling back to the stored points needs no new constant, always ends, and shows the complete route. So the condition that picks the points mode also accepts a drawStep that is not positive. A positive step keeps choosing the mode exactly as the flag does today.

The points branch carries leftovers from the other mode. It interpolates at drawedDistance, which is still 0 there because nothing in that branch advances it. The drawedDistance > 0 test therefore never passes, and prevPoint is stored without being used to draw. Removing this changes nothing on screen, assuming the lookup is a plain query, which it probably is. It also lets the distance and previous-point state live only where sampling happens, so it can no longer be shared across modes by accident.

I put each mode in its own small private method and the conversion of both ends to GUI space in a third, since all the segments need the same offset and window handling. DrawGUI keeps its signature, because SplineComponent calls it with an offset, and it keeps the drawIndexes check and the order of the sub-splines. The begin and end line calls stay around everything.

One edge case comes with using the last point: a sub-spline with no points has no end to read. The step method returns early then, before any lookup. With a single point the closing segment has almost no length, which does no harm. A length that falls just above a whole number of steps gives a very short last segment, and that is fine too.

A test would have to count or capture the segments, so it probably needs a stand-in for the line drawing. It should pin down that the last segment ends at the last stored point for lengths of 100, 90 and 20 with a step of 30. It should also check that steps of 0 and -1 return and give the same segments as the points mode, and that a disabled index still draws nothing.

@@ -117,43 +117,56 @@
         public void DrawGUI(Vector2 offset)
         {
             int subSplineIndex = 0;
-            float drawedDistance = 0f;
-            bool isLoop = true;
-            Vector2 prevPoint = Vector2.zero;
 
             var editor = battle.GetRoot().GetWindow<GameplayScreen>().editor;
             var switchDrawStepFlag = editor.GetLayoutComponent<SplineComponent>().switchDrawStepFlag;
             var drawStep = editor.splineDrawStep;
             
             GUIExt.GLBeginDrawLines();
-            if (switchDrawStepFlag) {
+            // A step which doesn't move forward can't be used for sampling, draw the stored points instead
+            if (switchDrawStepFlag || drawStep <= 0f) {
                 for (subSplineIndex = 0; subSplineIndex < 8; ++subSplineIndex) {
                     if (!this.drawIndexes[subSplineIndex]) continue;
-                    var point = spline.InterpolateByDistance(drawedDistance, 0f, subSplineIndex, isLoop);
-                    if (drawedDistance > 0) {
-                        GUIExt.GLDrawLine(ScreenToGUIPoint(point + offset, gameplayWindow), ScreenToGUIPoint(prevPoint + offset, gameplayWindow));
-                    }
-                    prevPoint = point;
-                    var points = spline.subSplines[subSplineIndex].points;
-                    for (int i = 0; i < points.Length - 1; ++i) {
-                        GUIExt.GLDrawLine(ScreenToGUIPoint(points[i] + offset, gameplayWindow), ScreenToGUIPoint(points[i + 1] + offset, gameplayWindow));
-                    }
+                    this.DrawSubSplineByPoints(subSplineIndex, offset);
                 }
             } else {
                 for (subSplineIndex = 0; subSplineIndex < 8; ++subSplineIndex) {
                     if (!this.drawIndexes[subSplineIndex]) continue;
-                    drawedDistance = 0f;
-                    while (drawedDistance <= spline.subSplines[subSplineIndex].length) {
-                        var point = spline.InterpolateByDistance(drawedDistance, 0f, subSplineIndex, isLoop);
-                        if (drawedDistance > 0) {
-                            GUIExt.GLDrawLine(ScreenToGUIPoint(point + offset, gameplayWindow), ScreenToGUIPoint(prevPoint + offset, gameplayWindow));
-                        }
-                        prevPoint = point;
-                        drawedDistance += drawStep;
-                    }
+                    this.DrawSubSplineByStep(subSplineIndex, drawStep, offset);
                 }
             }
 		    GUIExt.GLEndDrawLines();
+        }
+
+        private void DrawSubSplineByPoints(int subSplineIndex, Vector2 offset)
+        {
+            var points = this.spline.subSplines[subSplineIndex].points;
+            for (int i = 0; i < points.Length - 1; ++i) {
+                this.DrawGUISegment(points[i], points[i + 1], offset);
+            }
+        }
+
+        private void DrawSubSplineByStep(int subSplineIndex, float drawStep, Vector2 offset)
+        {
+            const bool isLoop = true;
+            var subSpline = this.spline.subSplines[subSplineIndex];
+            var points = subSpline.points;
+            if (points.Length == 0) return;
+
+            Vector2 prevPoint = this.spline.InterpolateByDistance(0f, 0f, subSplineIndex, isLoop);
+            for (float distance = drawStep; distance < subSpline.length; distance += drawStep) {
+                Vector2 point = this.spline.InterpolateByDistance(distance, 0f, subSplineIndex, isLoop);
+                this.DrawGUISegment(point, prevPoint, offset);
+                prevPoint = point;
+            }
+
+            // The length is rarely a whole number of steps, so finish the line at the real end
+            this.DrawGUISegment(points[points.Length - 1], prevPoint, offset);
+        }
+
+        private void DrawGUISegment(Vector2 from, Vector2 to, Vector2 offset)
+        {
+            GUIExt.GLDrawLine(ScreenToGUIPoint(from + offset, this.gameplayWindow), ScreenToGUIPoint(to + offset, this.gameplayWindow));
         }
 
         internal static Vector2 ScreenToGUIPoint(Vector2 point, WindowBase gameplayWindow)
